An upload run reports back only true or false. A caller cannot tell a run that failed from one that was halted, one that had no file or folder selected, one that an exception ended, or a call turned away because another run was active. When an exception ends a run, or nothing is selected, ErrorMessages gets no explanation from this class. Callers should be able to ask the instance how its latest run ended, and those two cases should each leave a readable message in ErrorMessages. A halted run should finish its progress item as halted, not failed. Return values stay as they are.

RunUpload squeezes every way a run can end into one bool. The value is true when the call into UploadUtil says so, and false for everything else. That covers a real failure, a halt, a configuration where neither the file branch nor the folder branch applies, a caught exception, and a call that arrives while another run is active. A caller who gets false has only ErrorMessages left to consult, and in several of these cases this method puts nothing there.

The exception case is the worst of them. The catch block passes the exception to MireTo.DebugError, clears _uploadIsRunning and falls through to return false. The message goes to the debug log, if that is what DebugError writes to, and the caller sees nothing of it. The case with no selection is similar: the if and else-if around the two UploadUtil calls have no final else, so run_successful stays false and the progress item completes with "Upload Failed". Nothing says that no upload was attempted.

Halting is a smaller gap, but it misleads. HaltUpload is a plain property, and its comment says that nothing in this class reads it after the reset. UploadUtil receives the instance and probably polls the flag, then returns false when it stops early. The completion text only looks at run_successful, so someone who halts an upload on purpose is told that it failed.

What I want is a single value that names how the latest run ended, kept next to the existing result. I add a nested enum, RunOutcome, and a public LastOutcome property. The members are NotRun, Running, Succeeded, Failed, Halted, NothingSelected and Error. Nesting the enum inside the class avoids any clash with a type of the same name in the namespace, which I would otherwise have to check for.

Changing the return type of RunUpload and RunCurrentUpload to the enum is the obvious alternative, but it would break everyone who treats the result as a bool. Another out parameter has the same drawback. A property leaves the existing signatures alone, and it matches how ErrorMessages already works: the caller runs the upload, then asks the instance for details. UploadUtil creates the class with its parameterless constructor, and that still compiles and behaves as before.

Once the outcome has a Running member, _uploadIsRunning says the same thing a second time, and two fields that must agree are an invitation to a mistake. I therefore let _lastOutcome take over the job of the flag. The entry test becomes a comparison with RunOutcome.Running, and the first statement of an accepted run sets that value. The started_run local keeps its purpose: only the call that started the run may move the state on, so a rejected call cannot end somebody else's run.

This also settles what a rejected call can learn. It must not overwrite the outcome of the run in progress, so it gets false and finds LastOutcome still at Running. That is accurate when the overlap comes from re-entry on the same thread, which is probably the usual case in a dialog-driven program. With separate threads the first run could end between the two reads, and the entry test is no more atomic than it was with the flag. I am not trying to turn this into a lock.

The local outcome starts as Failed, which is the right answer when nothing more specific is known. The new else branch sets NothingSelected and adds one sentence to _errorMessages. Just before the progress item completes, a true run_successful turns the outcome into Succeeded, and a false one with _haltUpload set turns it into Halted, unless nothing was selected in the first place. Success wins over a late halt request on purpose, because the returned bool and LastOutcome should never contradict each other. If UploadUtil returns true for a halted run, that run counts as Succeeded, and this is worth checking there.

Take a run that is halted midway, where UploadUtil.UploadFiles returns false and HaltUpload is true. Under the present lines the caller gets false and the progress item shows "Upload Failed". Under the new lines the caller still gets false, LastOutcome is Halted and the item shows "Upload Halted". If HaltUpload stays false, the text is still "Upload Failed" and the outcome is Failed. The no-selection case also keeps "Upload Failed" as its completion text, since the new message carries the detail.

For the exception case, suppose UploadFolder throws an exception with the message "Transfer failed." that wraps another with the message "Access denied.". Today the caller gets false, and this method adds neither text to ErrorMessages. With the change it still gets false, LastOutcome is Error, and ErrorMessages ends with "The upload was stopped by an error: Transfer failed. Access denied.". I walk the InnerException chain because the outer message of a wrapped exception often says little, and I skip a text that already occurred so that a rethrown message is not repeated.

The order inside the catch block matters a little. I set the outcome to Error before calling MireTo.DebugError, so the state is right even if logging itself throws. The assignment to _uploadIsRunning there goes away, because the finally block already ends the run whenever started_run is true. The finally block writes the local outcome to _lastOutcome, which both publishes the result and releases the instance for the next run. No path out of an accepted run can leave it at Running.

One thing I leave as it is: an exception from inside the using block still skips progress.Complete, so the item is disposed without a final text. Completing it there would need a second catch inside the block, and the caller now has the message anyway. Callers that display ErrorMessages will show up to one additional entry for a run, which is the intended visible difference. Anything that treats a non-empty ErrorMessages as a special condition should be checked.

Some comments stop being true and have to follow. The header speaks of a running flag, the field comment describes _uploadIsRunning, and the HaltUpload comment claims that the value is never read. The remark before the return inside the try block also mentions clearing the flag. I reword each of them to describe the outcome state, because a stale comment about overlapping runs would mislead the next reader.

Tests should pin down each outcome together with the bool it accompanies. A fresh instance reports NotRun. A run with neither a file nor a folder selected returns false, reports NothingSelected and leaves exactly one message from this class. A throwing upload returns false, reports Error, includes the inner message, and lets the next run start. A nested call made during a run returns false, sees Running, and does not disturb the outer run's final outcome. A halt request followed by a true result must report Succeeded.

@@ -2,9 +2,10 @@
  * Runs one upload at a time for the current upload settings. RunCurrentUpload replaces
  * placeholders in the configured source folder and hands off to RunUpload. RunUpload chooses a
  * file upload or a folder upload through UploadUtil, passing this instance and the shared error
- * list along. A running flag turns away calls that overlap a run already in progress. Progress
- * goes through an ItemProgress attached to the supplied progress manager, and the first non-empty
- * set of document references collected during the run is handed back to the caller.
+ * list along. Calls that overlap a run already in progress are turned away. Progress goes through
+ * an ItemProgress attached to the supplied progress manager, and the first non-empty set of
+ * document references collected during the run is handed back to the caller. How the latest run
+ * ended is kept in LastOutcome, which tells apart the cases that the bool result cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         /// </summary>
         private readonly List<string> _errorMessages;
         /// <summary>
-        /// Set and cleared only by the call that started the run, tracked through started_run in
-        /// RunUpload.
-        /// </summary>
-        private bool _uploadIsRunning;
+        /// Holds Running while a run is active, which is what turns away overlapping calls. Changed
+        /// only by the call that started the run, tracked through started_run in RunUpload.
+        /// </summary>
+        private RunOutcome _lastOutcome = RunOutcome.NotRun;
         /// <summary>
         /// Reset to false at the start of every run, so a halt requested earlier does not stop the
         /// next run.
@@ -74,14 +75,18 @@
 
             // Use optional output file path prefix by default (if none is required then the empty parameter should be null)
             string output_file_path_prefix = null;
+
+            // Stands for any unsuccessful run that has no more specific explanation.
+            var outcome = RunOutcome.Failed;
             try
             {
-                // A call made while another run is active skips all work and returns false.
-                if (!_uploadIsRunning)
+                // A call made while another run is active skips all work and returns false. It
+                // leaves LastOutcome at Running, which is how its caller can recognise the case.
+                if (_lastOutcome != RunOutcome.Running)
                 {
-                    _uploadIsRunning = true;
+                    _lastOutcome = RunOutcome.Running;
                     // Lets the finally block tell this run apart from a call that was turned away,
-                    // so a turned-away call never clears the flag of the run in progress.
+                    // so a turned-away call never changes the outcome of the run in progress.
                     started_run = true;
                     _haltUpload = false;
 
@@ -124,35 +129,48 @@
                                                                      context, connection.LogFolder, upload_log_path, references, this, 
                                                                      progress_manager, owner, progress, _errorMessages);
                         }
+                        else
+                        {
+                            // No upload was attempted, so UploadUtil had no chance to explain why.
+                            outcome = RunOutcome.NothingSelected;
+                            _errorMessages.Add("Nothing was uploaded because no file or folder is selected for the upload.");
+                        }
                             
 
                         // Picks the first non-null reference set that has at least one entry; with
                         // an empty list or only empty sets the result is null.
                         document_references = references.Where(r => r != null && r.Count > 0).FirstOrDefault();
 
-                        progress.Complete(run_successful ? "Upload Successful" : "Upload Failed");
+                        // The bool result decides about success, so it never contradicts
+                        // LastOutcome; a halt only explains a run that did not succeed.
+                        if (run_successful)
+                            outcome = RunOutcome.Succeeded;
+                        else if (_haltUpload && outcome != RunOutcome.NothingSelected)
+                            outcome = RunOutcome.Halted;
+
+                        progress.Complete(GetCompletionText(outcome));
                     }
                     
                     
                 }
                 
-                // A return from inside try still runs the finally block, which clears the running
-                // flag.
+                // A return from inside try still runs the finally block, which records the outcome
+                // and thereby ends the run.
                 return run_successful;
             }
             catch (Exception exception)
             {
-                // The exception is logged and swallowed, and the method falls through to return
-                // false.
+                // The exception is logged and not rethrown. Its message is kept for the caller, and
+                // the method falls through to return false.
+                outcome = RunOutcome.Error;
                 MireTo.DebugError(exception);
-
-                _uploadIsRunning = false;
+                _errorMessages.Add(DescribeException(exception));
             }
             finally
             {
-                // The running flag is cleared by the run that set it, so a failed run does not block the next one.
+                // Replaces Running with the final outcome, so a failed run does not block the next one.
                 if (started_run)
-                    _uploadIsRunning = false;
+                    _lastOutcome = outcome;
             }
 
             // Reached only after an exception has been caught.
@@ -160,8 +178,42 @@
         }
 
         /// <summary>
-        /// A plain flag with no side effects; nothing in this class reads it after the reset, but
-        /// the instance itself is passed into UploadUtil.
+        /// The final text of the progress item. A run with nothing selected counts as failed here;
+        /// the reason is in ErrorMessages.
+        /// </summary>
+        private static string GetCompletionText(RunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RunOutcome.Succeeded:
+                    return "Upload Successful";
+                case RunOutcome.Halted:
+                    return "Upload Halted";
+                default:
+                    return "Upload Failed";
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, because
+        /// the outer message of a wrapped exception often does not name the cause. A message that
+        /// occurs more than once is used only once.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            return "The upload was stopped by an error: " + string.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// A plain flag with no side effects. The instance itself is passed into UploadUtil, and a
+        /// run that ends unsuccessfully while the flag is set is recorded as Halted.
         /// </summary>
         public bool HaltUpload
         {
@@ -184,6 +236,36 @@
         bool IUploadProcessing.SetCurrentRecord(IUploadIndexRecord current_record)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The ways in which a run can end, plus the two states in which none has ended yet.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has been started on this instance.</summary>
+            NotRun,
+            /// <summary>A run is active; further calls are turned away until it ends.</summary>
+            Running,
+            /// <summary>The upload reported success.</summary>
+            Succeeded,
+            /// <summary>The upload reported failure and no halt was requested.</summary>
+            Failed,
+            /// <summary>The upload did not succeed and a halt was requested during the run.</summary>
+            Halted,
+            /// <summary>Neither a file nor a folder was selected, so nothing was attempted.</summary>
+            NothingSelected,
+            /// <summary>An exception ended the run; its message is in ErrorMessages.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// How the latest run ended. A caller that was turned away finds Running here, because the
+        /// rejected call does not touch the state of the active run.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
         }
 
         public string[] ErrorMessages {
